When a player's cannon is at its maximum level, the buy/level-up button simply disappears. Nothing tells the player that the cannon is finished, and the gap can look like a layout fault. Let a scene opt in to keeping the button at maximum level, where it shows a short caption with the level reached, wording adjustable in the inspector, and nothing about price or upgrading. In that state the button must not respond to taps. Showing another cannon afterwards must bring the normal button back. Scenes that do not opt in must keep hiding the button as today.

For an owned cannon, Refresh reads cannon.MaxLevel and compares it with playerCannon.Level. When the two are equal it deactivates the whole game object and returns. That is the only treatment a finished cannon gets: no caption, no level number, just an empty spot where the button was. A player who has spent gold getting there sees the control vanish and has to guess why.

Hiding is still a legitimate choice for some layouts, so I don't want to replace it. CannonModuleScript calls Refresh with a cannon and the player's entry, and those calls must keep compiling and giving the same result. The choice therefore belongs to the scene and not to the method signature. The class already takes its widgets as public inspector fields, so an optional label fits: if maxLevelLabel is assigned, the button stays up at maximum level; if it is left empty, the old branch runs unchanged.

I considered reusing unbuyLabel, which Refresh switches off just before the owned check. Its comment describes it as the label for gold that cannot be purchased, which is a different message, and any scene that has it wired would suddenly change behaviour without asking. A separate field avoids both problems. I also considered a boolean beside the label, but that allows a contradictory setup where the flag is on and no label exists. The label's presence is enough of a switch.

The caption should carry the level, because "this is level 5 and that is the top" says more than a bare word. I use a format string, maxLevelFormat, with a default of "Lv.{0} MAX", so the wording can be changed per scene without code. A string with a broken placeholder would make string.Format throw, which I accept: it is a setup mistake that shows up the first time a finished cannon is displayed.

Take a cannon with MaxLevel 5 and a player entry at Level 5. Today the comparison holds, the object is deactivated and Refresh returns. With no label assigned, exactly that still happens. With a label assigned, the object is activated, the font sprite, both currency icons, the price label and the price flag label are switched off, and the label reads "Lv.5 MAX". For the same cannon at Level 2 the comparison fails under both versions, so Refresh carries on past that branch and the caption stays off.

Keeping the button visible creates a problem that hiding it never had: it could still be tapped. Whatever handles the tap probably lives in another component and may assume there is a next level to buy, so a visible finished button should not receive input at all. Disabling the collider on the same object is the direct way to do that without knowing the handler. If a prefab has no collider there, the helper does nothing; whether every scene that opts in keeps its collider on this object still has to be checked when the label is wired.

The maximum state also has to be undone, because the same button instance can be refreshed for one cannon after another. I do this once, near the top of Refresh and before the owned check, instead of repeating it for each kind of button. HideMaxLevel switches the caption off and enables the collider again; if the cannon is at its maximum, ShowMaxLevel then applies the finished look in the same call. The widgets ShowMaxLevel turns off are probably all set again by the ordinary level-up and buy displays, which is worth confirming with a real sequence of cannons.

HideMaxLevel returns immediately when no label is assigned, and that matters for compatibility. Without that check, every refresh with a cannon would throw on the unassigned label, and guarding only the label access would still force the collider on, even in scenes that never asked for this feature and might disable it for reasons of their own. With it, such scenes never have their collider touched. A scene that does opt in hands control of that collider to this component, which seems a fair trade.

ShowMaxLevel activates the game object explicitly even though it is normally active already. The button may have been deactivated by something else before the refresh, and the finished display should not depend on what came before it. The comment at the top of the file says a maximum-level cannon hides the whole button, which becomes only half true, so it needs to describe the optional label as well.

A test should pin down three things. With no label, a Level 5 entry on a MaxLevel 5 cannon leaves the object inactive. With a label, the same input leaves it active, shows "Lv.5 MAX", has the price widgets off and the collider disabled. Finally, refreshing that same button with a Level 2 entry must hide the caption and enable the collider, since a button left dead after showing a finished cannon is the most likely regression here.

@@ -1,9 +1,11 @@
 /*
  * Shows the buy or level-up button for one cannon. Refresh takes the cannon and the player's owned
  * entry for it (null when not owned), stores both, and sets the sprites and labels. An owned
- * cannon at its max level hides the whole button. An owned cannon below max shows "font-levelup"
- * with the gold cost of the next level. An unowned cannon shows "font-buy-pink" with the price of
- * its shop goods, and the gold icon or the price flag label depending on payment type.
+ * cannon at its max level hides the whole button, unless maxLevelLabel is set in the inspector:
+ * then the button stays, shows only that label and takes no taps. An owned cannon below max shows
+ * "font-levelup" with the gold cost of the next level. An unowned cannon shows "font-buy-pink"
+ * with the price of its shop goods, and the gold icon or the price flag label depending on
+ * payment type.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public UILabel unbuyLabel;
 
 	public UILabel priceFlagLabel;
+
+	// 满级时显示的Label (可选), 不设置则满级时隐藏整个按钮
+	public UILabel maxLevelLabel;
+
+	// 满级Label的文字, {0} 为当前等级
+	public string maxLevelFormat = "Lv.{0} MAX";
 
 	private Cannon cannon;
 	private PlayerCannon playerCannon;
@@ -45,11 +53,18 @@
 		// 隐藏不可购买金币的Label
 		unbuyLabel.gameObject.SetActive (false);
 
+		// 先还原上一次刷新可能留下的满级显示
+		HideMaxLevel ();
+
 		if (playerCannon != null) {
 			// 拥有本飞船的时候
 			int maxLevel = cannon.MaxLevel;
 			if (playerCannon.Level == maxLevel) {
-				this.gameObject.SetActive (false);
+				if (maxLevelLabel != null) {
+					ShowMaxLevel (maxLevel);
+				} else {
+					this.gameObject.SetActive (false);
+				}
 				return;
 			}
 			this.gameObject.SetActive (true);
@@ -102,6 +117,37 @@
 		}
 	}
 
+	// 满级时只显示等级Label, 隐藏价格和升级文字, 并且不响应点击
+	private void ShowMaxLevel (int level) {
+		this.gameObject.SetActive (true);
+		fontSprite.gameObject.SetActive (false);
+		goldSprite.gameObject.SetActive (false);
+		diamondSprite.gameObject.SetActive (false);
+		priceLabel.gameObject.SetActive (false);
+		priceFlagLabel.gameObject.SetActive (false);
+		maxLevelLabel.gameObject.SetActive (true);
+		maxLevelLabel.text = string.Format (maxLevelFormat, level);
+		SetTouchable (false);
+	}
+
+	// Without a maxLevelLabel the max level look is never shown, so there is nothing to undo and
+	// the collider is left alone.
+	private void HideMaxLevel () {
+		if (maxLevelLabel == null) {
+			return;
+		}
+		maxLevelLabel.gameObject.SetActive (false);
+		SetTouchable (true);
+	}
+
+	// 通过碰撞体控制按钮是否响应点击
+	private void SetTouchable (bool touchable) {
+		Collider buttonCollider = GetComponent<Collider> ();
+		if (buttonCollider != null) {
+			buttonCollider.enabled = touchable;
+		}
+	}
+
 	public Cannon Cannon
 	{
 		get {
